When a description column holds long reference or cheque numbers stored as numbers, reconciliation turns them into exponent text such as "1.23456789012345E+15". The report then shows that form, and the number probably no longer equals the same reference typed as text in the other table. Whole numbers should come through as their full digits.

Items builds each RecItem's Text with Convert.ToString on the raw Value2 cell. Value2 hands numeric cells over as doubles, and Convert.ToString uses the double's general format. That format switches to exponent notation once a number reaches sixteen digits. Bank statements often carry tracking or cheque numbers in the description column, and when those are stored as numbers the item's text becomes something like "1.23456789012345E+15". That string goes straight into the report's شرح column. It is probably also what Reconciler compares when the mapping's options use the text, so the same reference kept as text on the other side ("1234567890123450") cannot match it.

The fix belongs where the cell is read, not in the report, because the text is used for matching before any report is written. I add a small helper for the text cell. When the value is a double with no fractional part, it writes the number as plain integer digits in the invariant culture. Any other value still goes through Convert.ToString exactly as before. I convert through long rather than a custom "0" format so the digits come from the exact integer value of the double. The bound below 1e18 keeps that conversion safely inside long's range; anything larger is not a realistic reference number and keeps the old text.

For edge cases, fractional numbers such as 12.5, strings, and empty cells keep their current text. Error values arrive as non-doubles and are untouched. Whole numbers with fewer digits, such as 98765432, give "98765432" under both the old and the new code, so short references do not change. Only the Text value changes; amounts, dates, indexes and the report layout stay as they are.

Examples: a description cell holding 1234567890123450.0 now yields "1.23456789012345E+15" and will yield "1234567890123450". A cell holding the text "Cheque 12" yields "Cheque 12" in both cases. A test should place such a long number as a numeric cell in one table and as text in the other. It should then check that the report's description shows the full digits and that, with text matching enabled, the two rows pair up.

@@ -130,10 +130,23 @@
                     Index = r,
                     Amount = amt.Value,
                     Date = date,
-                    Text = textCol >= 0 ? Convert.ToString(t.Values[r, textCol + 1]) : null,
+                    Text = textCol >= 0 ? CellText(t.Values[r, textCol + 1]) : null,
                 });
             }
             return items;
+        }
+
+        /// <summary>
+        /// Text of a description cell for matching and the report. A whole number, such as a
+        /// reference or cheque number stored as a number, is written out in full digits, since the
+        /// general conversion turns long ones into exponent form and they would then never equal
+        /// the same number kept as text in the other table.
+        /// </summary>
+        private static string CellText(object v)
+        {
+            if (v is double d && d == Math.Truncate(d) && Math.Abs(d) < 1e18)
+                return ((long)d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(v);
         }
 
         /// <summary>
